HDDatabase has no way to group several statements into one unit of work. Every GetDataTable, GetColumnValue, GetTableRow, ExecuteNonQuery and ExecuteCmdObj call opens its own connection and commits on its own. If a page runs two updates and the second fails, the first stays written. A read between them cannot see the pending work, and it may block on that work's locks. Only Master works around this, by managing a raw connection and transaction by hand. Callers should be able to begin, commit and roll back a transaction on an HDDatabase object. Every one of these methods should then run inside it, and existing callers must behave exactly as before.

Today every convenience method of HDDatabase follows the same shape. It calls OpenConnection inside a using block, builds a command with CreateCommand, runs it, and disposes both. The header comment says as much: GetDataTable, GetColumnValue and the Execute methods each open and dispose their own connection. Every statement is therefore its own implicit transaction. Two ExecuteNonQuery calls that belong together cannot be undone together. A GetTableRow issued between them runs on a different connection. Under read committed it cannot see what the first call wrote if that write is still inside a transaction elsewhere, and it may wait on its locks.

Master shows the only way out the class offers. It calls OpenConnection, opens its own transaction, builds every command through CreateCommand and sets cmd.Transaction itself. Even there it still reads a record through hdd.GetTableRow, which takes a fresh connection outside that transaction. So the class pushes anyone who needs atomicity down to raw ADO.NET, and even then its own read helpers escape the transaction.

I want the transaction to live on the HDDatabase object itself. BeginTransaction opens one connection and starts a DbTransaction on it. CommitTransaction and RollbackTransaction end it and dispose both. An InTransaction property says whether one is open. While it is open, GetDataTable, ExecuteCmdObj and ExecuteNonQuery use that connection and do not dispose it. GetDataset, GetTableRow and both GetColumnValue overloads all go through GetDataTable, so they join the transaction with no change of their own.

Another option, closer to what Master does, is a set of overloads that take a DbConnection and DbTransaction as arguments. That would double the public surface, and every call site would have to thread two extra objects through. Pages already hold an HDDatabase in a field or local, so state on the instance fits how the class is used. Instances appear to be created per page or per operation (new HDDatabase() in each place), so keeping the transaction on the instance should not mix work from different requests. The class is not thread-safe in any case.

The connection handling moves into two private helpers. AcquireConnection returns the transaction's connection if one is open, and otherwise a new one from OpenConnection. ReleaseConnection disposes a connection unless it is the transaction's connection. The three methods that run SQL swap their outer using for a try/finally around these helpers, and keep the inner using for the command. I keep OpenConnection itself unchanged: it still always opens a new connection that the caller owns. Master's code depends on exactly that, and its transaction stays independent of any transaction on the object.

CreateCommand needs one more piece. With SqlClient, a command that runs on a connection with a pending local transaction must have its Transaction property set, or execution throws. Other providers usually need it set as well. So CreateCommand attaches the object's transaction when the connection passed in is the transaction's connection. For any other connection, including the one Master passes, nothing is attached and the caller still sets cmd.Transaction itself. The comment there is amended to say so. Master never gets hold of the private connection, so its commands are untouched.

DbDataAdapter.Fill matters here. When the SelectCommand's connection is already open, Fill leaves it open. When it is closed, Fill opens and closes it. Our connections are always open when Fill runs, so the shared connection survives the read and stays usable for the next statement. The row values come back exactly as before.

Take a page that wants to update a user and log it. With the present lines it calls hdd.ExecuteNonQuery("update sy_usr set ... where user_id = 'a'") and then hdd.ExecuteNonQuery("insert into some_log ..."). If the insert fails on a constraint, the update is already committed and the two tables disagree. With the new lines, the page calls hdd.BeginTransaction() first. Both statements then run on the single connection inside the one transaction. The catch calls hdd.RollbackTransaction(), so neither change remains. On success, hdd.CommitTransaction() makes both visible at once.

Reads show the other case. Inside a transaction, hdd.GetColumnValue("sy_usr", "af_row_id", "user_id = 'a'") today would go out on a new connection. It would either miss a row inserted earlier in the same unit or block on its lock. Once the transaction is open, that read runs on the transaction's own connection and sees the row. Without a transaction, the same call opens, reads and disposes exactly as it does now, and returns the same text.

Several edge cases need firm rules. Calling BeginTransaction while one is already open throws InvalidOperationException, because silently nesting would make an inner commit end the outer work. CommitTransaction without an open transaction also throws, since a commit that does nothing usually hides a logic error. RollbackTransaction with nothing open does nothing, so it can sit in a catch or finally block after a commit without a guard. If BeginTransaction fails after the connection opened, the connection is disposed before the exception leaves. If Commit throws, the finally still disposes the transaction and connection and clears the fields. Disposing an uncommitted DbTransaction rolls it back, and the object is ready for a new BeginTransaction.

EndTransaction copies the two fields to locals and nulls the fields before disposing them. That way a throwing Dispose cannot leave the object claiming a transaction that no longer works. BeginTransaction takes an optional IsolationLevel through an overload. The plain form passes ReadCommitted, which is the usual default of the provider and matches what each statement gets today. The overload lets a caller ask for something stricter without dropping to raw ADO.NET. IsolationLevel comes from System.Data, which the file already imports.

A page that begins a transaction and then throws past its handler would leak the open connection until garbage collection. So the class implements IDisposable, and Dispose rolls back any transaction still open. Existing callers never wrap HDDatabase in a using block, and they never begin a transaction. For them Dispose is never called, and calling it would change nothing because RollbackTransaction is a no-op with nothing open. Adding the interface breaks no caller. The public names GetDataTable, GetColumnValue, GetTableRow, GetDataset, ExecuteCmdObj, ExecuteNonQuery, OpenConnection, CreateCommand, AddParameter and Quote keep their signatures and results.

The header comment at the top of the file is now incomplete. I extend it to say that the methods share one connection while a transaction is open on the object. The sentence about Master stays as it is, because Master's own transaction is unchanged.

Tests should pin down the following. Two ExecuteNonQuery calls followed by RollbackTransaction leave the table unchanged. The same calls followed by CommitTransaction leave both rows. A GetColumnValue inside the transaction returns a row inserted earlier in it. A second BeginTransaction throws InvalidOperationException, and so does CommitTransaction with none open. RollbackTransaction and Dispose with none open do nothing. After a commit or rollback, InTransaction is false, and the next GetDataTable runs on a fresh connection again. A command built by CreateCommand on a connection from OpenConnection has a null Transaction while the object's own transaction is open.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL through whichever DbProviderFactory the "maxblox" connection string's providerName
  * names, so callers work only with DbConnection and DbCommand. The GetDataTable, GetColumnValue
- * and Execute methods each open and dispose their own connection. Master instead opens one with
+ * and Execute methods each open and dispose their own connection, unless BeginTransaction has
+ * opened a transaction on this object; then they share its connection and run inside it until
+ * CommitTransaction or RollbackTransaction ends it. Master instead opens one with
  * OpenConnection and builds commands with CreateCommand and AddParameter inside its own
  * transaction. Quote builds the string literals that other classes concatenate into SQL text.
  */
@@ -15,10 +17,13 @@
 /// Summary Description	: Data access of the application: runs SQL on the database named by the
 ///                       "maxblox" connection string, through the ADO.NET provider that web.config names.
 /// </summary>
-public class HDDatabase
+public class HDDatabase : IDisposable
 {
     private string strConnection;
     private DbProviderFactory objFactory;
+    // Both are set only between BeginTransaction and CommitTransaction or RollbackTransaction.
+    private DbConnection objTranConnection;
+    private DbTransaction objTransaction;
 
     /// <summary>
     /// A missing "maxblox" entry makes this throw a NullReferenceException.
@@ -33,6 +38,83 @@
         // The provider always comes from the "maxblox" entry, even when another connection string
         // is passed in.
         objFactory = DbProviderFactories.GetFactory(ConfigurationManager.ConnectionStrings["maxblox"].ProviderName);
+    }
+
+    /// <summary>True between BeginTransaction and CommitTransaction or RollbackTransaction.</summary>
+    public bool InTransaction
+    {
+        get { return objTransaction != null; }
+    }
+
+    public void BeginTransaction()
+    {
+        BeginTransaction(IsolationLevel.ReadCommitted);
+    }
+
+    /// <summary>
+    /// Opens one connection and a transaction on it; every query and execute method of this
+    /// object then runs inside it.
+    /// </summary>
+    public void BeginTransaction(IsolationLevel isolationLevel)
+    {
+        if (objTransaction != null)
+        {
+            throw new InvalidOperationException("A transaction is already open on this HDDatabase.");
+        }
+        DbConnection con = OpenConnection();
+        try
+        {
+            objTransaction = con.BeginTransaction(isolationLevel);
+        }
+        catch
+        {
+            con.Dispose();
+            throw;
+        }
+        objTranConnection = con;
+    }
+
+    public void CommitTransaction()
+    {
+        if (objTransaction == null)
+        {
+            throw new InvalidOperationException("No transaction is open on this HDDatabase.");
+        }
+        try
+        {
+            objTransaction.Commit();
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+
+    public void RollbackTransaction()
+    {
+        // Does nothing when no transaction is open, so it can sit in a catch or finally block.
+        if (objTransaction == null)
+        {
+            return;
+        }
+        try
+        {
+            objTransaction.Rollback();
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+
+    private void EndTransaction()
+    {
+        DbTransaction trans = objTransaction;
+        DbConnection con = objTranConnection;
+        objTransaction = null;
+        objTranConnection = null;
+        trans.Dispose();
+        con.Dispose();
     }
 
     /// <summary>The value as a quoted SQL string literal.</summary>
@@ -51,11 +133,31 @@
         return con;
     }
 
+    // Inside a transaction its connection is shared and stays open; otherwise a new one is
+    // opened for the call.
+    private DbConnection AcquireConnection()
+    {
+        return objTransaction != null ? objTranConnection : OpenConnection();
+    }
+
+    private void ReleaseConnection(DbConnection con)
+    {
+        if (con != objTranConnection)
+        {
+            con.Dispose();
+        }
+    }
+
     public DbCommand CreateCommand(DbConnection con, string sql)
     {
-        // No transaction is attached; callers inside a transaction set cmd.Transaction themselves.
+        // A command on the connection of this object's open transaction joins that transaction;
+        // on any other connection none is attached, and callers set cmd.Transaction themselves.
         DbCommand cmd = con.CreateCommand();
         cmd.CommandText = sql;
+        if (objTransaction != null && con == objTranConnection)
+        {
+            cmd.Transaction = objTransaction;
+        }
         return cmd;
     }
 
@@ -78,12 +180,19 @@
         // Naming the table lets callers look it up by name in a DataSet, such as "Page" or
         // "PageCtrl".
         DataTable dt = new DataTable(tableName);
-        using (DbConnection con = OpenConnection())
-        using (DbCommand cmd = CreateCommand(con, sql))
-        {
-            DbDataAdapter adapter = objFactory.CreateDataAdapter();
-            adapter.SelectCommand = cmd;
-            adapter.Fill(dt);
+        DbConnection con = AcquireConnection();
+        try
+        {
+            using (DbCommand cmd = CreateCommand(con, sql))
+            {
+                DbDataAdapter adapter = objFactory.CreateDataAdapter();
+                adapter.SelectCommand = cmd;
+                adapter.Fill(dt);
+            }
+        }
+        finally
+        {
+            ReleaseConnection(con);
         }
         return dt;
     }
@@ -119,24 +228,44 @@
     /// <summary>Runs the text and parameters of a SqlCommand on the configured provider.</summary>
     public int ExecuteCmdObj(SqlCommand sqlCmd)
     {
-        using (DbConnection con = OpenConnection())
-        using (DbCommand cmd = CreateCommand(con, sqlCmd.CommandText))
-        {
-            // Only name and value are copied; type, size and direction are dropped.
-            foreach (SqlParameter par in sqlCmd.Parameters)
+        DbConnection con = AcquireConnection();
+        try
+        {
+            using (DbCommand cmd = CreateCommand(con, sqlCmd.CommandText))
             {
-                AddParameter(cmd, par.ParameterName, par.Value);
+                // Only name and value are copied; type, size and direction are dropped.
+                foreach (SqlParameter par in sqlCmd.Parameters)
+                {
+                    AddParameter(cmd, par.ParameterName, par.Value);
+                }
+                return cmd.ExecuteNonQuery();
             }
-            return cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+            ReleaseConnection(con);
         }
     }
 
     public int ExecuteNonQuery(string sql)
     {
-        using (DbConnection con = OpenConnection())
-        using (DbCommand cmd = CreateCommand(con, sql))
-        {
-            return cmd.ExecuteNonQuery();
-        }
+        DbConnection con = AcquireConnection();
+        try
+        {
+            using (DbCommand cmd = CreateCommand(con, sql))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+        finally
+        {
+            ReleaseConnection(con);
+        }
+    }
+
+    /// <summary>Rolls back a transaction that was begun and never ended.</summary>
+    public void Dispose()
+    {
+        RollbackTransaction();
     }
 }
